The bottom menu opens its popups (the shops, options, titles, ranking), but the only way to close one is through the panel's own controls. On Android the hardware back key does nothing to them. The menu's per-frame update is empty and nothing listens for the key.

Pressing back, or Escape in the editor, should hide whichever of these popups is open. If none is open, the key should do nothing. Scenes that use the back key for something else need a way to switch this off in the inspector. Other code should also be able to ask whether a popup is showing and close it.

Today the menu reacts only to OnClickEvent. Calling it hides the other panels through DeActiveOthers and shows the chosen one through VisiblePanel. Update has an empty body, so the menu never looks at input. Nothing in this class closes a panel except OnClickEvent, which opens a different one or, for Event_Level, none. AllDeActive exists and hides every value in DicPopupPanels, but it is private and nothing calls it. On a phone, a user who opens the crystal shop and presses the back key gets no response from the menu. That is the gap.

The natural place for the check is Update, which already exists and is empty. Unity reports the Android back key as KeyCode.Escape through Input.GetKeyDown. The same check therefore works on devices and in the editor, and needs nothing beyond UnityEngine, which the file already imports. When the key goes down, the menu should hide whatever popup is open.

I need to decide what "open" means. I could track the last event passed to OnClickEvent. That would go stale, because the panels probably have their own close buttons that deactivate them without telling this class. The reliable source is the panels themselves: walk DicPopupPanels.Values and ask NGUITools.GetActive on each non-null entry. That is the same test VisiblePanel already uses to decide whether the state changes. A public HasOpenPanel does exactly this and is useful to other code as well. One example is a caller that wants to know whether the shop is already up before calling OnClickEvent(Event_CoreBuy).

Closing reuses AllDeActive rather than a new loop. AllDeActive skips null entries and goes through VisiblePanel. VisiblePanel only acts when the state really changes, so it also refreshes the CouponButton and GiftcardButton children from Global.ShopBuyMsg.m_bCoupon, exactly as a normal switch does. BuyStorePanel appears three times among the values, once for each buy event. The first visit turns it off, and the other two see it already inactive and do nothing, so there is no repeated work. I wrap this in a public CloseOpenPanels that first asks HasOpenPanel. It returns false and touches nothing when no popup was showing, and true after hiding them. Update ignores the result. The return value is there for outside callers, for example a scene script that wants to use the back key for a quit prompt only when no popup took it.

An inspector switch is needed because some scene may already treat Escape as "leave this screen" or "quit". A second listener in the bottom menu would then also close popups on that frame. A public bool, on by default, lets such a scene opt out without code changes. It lives next to the other serialized fields, with a @brief comment in the file's existing style. Defaulting it to true means every scene that has the menu gets the back behaviour without extra setup. When it is false, Update does nothing at all, which is the same as today.

The announcement panel is deliberately left out. It is a separate field, not in DicPopupPanels, and is shown from Start depending on AnnouncementPanel.messages. It probably has its own logic for stepping through messages. Hiding it from here could skip messages it expects to show, so the back key only deals with the popups this class itself opens. Event_Level has no panel entry, so nothing changes for it. Because HasOpenPanel iterates the dictionary's values rather than indexing by enum, the missing key cannot throw. DeActiveOthers is the method that indexes by enum, and it stays as it is.

Some examples. Say BuyStorePanel is active after OnClickEvent(Event_CrystalBuy) and the user presses back. Today Update does nothing and the shop stays up. With the change, HasOpenPanel finds BuyStorePanel active and AllDeActive turns it off. Its coupon and gift card buttons are set from m_bCoupon on the way out, and CloseOpenPanels reports true. Now say nothing is open and back is pressed. HasOpenPanel returns false, CloseOpenPanels returns false, and no panel state changes, so the key is effectively ignored. With the switch set to false, the first example also leaves the shop open, matching the present behaviour.

Nothing the callers rely on shifts. CommonBottomEventHandler, EventStartAndReady, ItemGoodsBuy and ItemShopBuyBtn all call OnClickEvent with an event type, and that method is untouched. The enum, the public label fields and UpdateCore, UpdateCrystal and UpdateStar keep their names and signatures. The header comment describes what the class drives, so it gains a sentence about the back key and the switch. Otherwise it would stop being a full account of the class's job.

Update runs only after Start, so DicPopupPanels is already filled when the key is first checked. An outside caller that invokes HasOpenPanel before Start sees an empty dictionary and gets false, which is accurate: no popup has been registered yet. The key check uses GetKeyDown rather than GetKey, so holding the button closes the popups once and does not fire every frame.

A test in a play-mode scene should pin down the following. With a popup active, a simulated Escape press leaves every DicPopupPanels value inactive, and a direct CloseOpenPanels call returns true. With all popups inactive, CloseOpenPanels returns false and VisiblePanel does not run, so the coupon buttons are not re-toggled. With the switch off, Escape changes nothing. The announcement panel's active state is unchanged by Escape in every case.

@@ -4,6 +4,8 @@
  * CommonBottomEventHandler calls OnClickEvent, and Start must have filled the panel table first
  * because OnClickEvent and DeActiveOthers both read it. The ticket count is passed on to
  * CommonBottomStarText, which owns the refill countdown.
+ * Pressing the back key (Escape in the editor) hides whichever popup panel is open, unless
+ * CloseWithBackKey is turned off. The announcement panel is not affected by the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 	public GameObject RankPanel;
 
 	public AnnouncementPanel announdPanel;
+
+	/**
+	* @brief Whether the back key (Escape) hides the open popup panel. Turn off in scenes that
+	* use the key for something else.
+	*/
+	public bool CloseWithBackKey = true;
 
 	/**
 	* @brief 이벤트 버튼을 클릭할 경우 띄어 줄 패널 리스트
@@ -103,6 +111,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Escape is also what the Android back key reports. Only the popup panels registered in
+		// DicPopupPanels are closed; the announcement panel keeps its own handling.
+		if (CloseWithBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseOpenPanels ();
+		}
 	}
 
 	public void UpdateCore (int core)
@@ -185,6 +198,34 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when any popup panel registered in Start is active right now. The panels are asked
+	/// directly, so a panel closed by its own button counts as closed.
+	/// </summary>
+	public bool HasOpenPanel ()
+	{
+		foreach (GameObject obj in DicPopupPanels.Values) {
+			if (null != obj && NGUITools.GetActive (obj)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides every popup panel and returns true. Returns false and changes nothing when no panel
+	/// was open, so a caller can let the back key fall through to other handling.
+	/// </summary>
+	public bool CloseOpenPanels ()
+	{
+		if (false == HasOpenPanel ()) {
+			return false;
+		}
+
+		AllDeActive ();
+		return true;
 	}
 
 	private void AllDeActive ()
